The stock row and the price level row hold their numbered columns, ten stores and five price levels, as separate members only. Code that works through stores or levels by number has to spell out every column itself, which invites mismatched or skipped ones. Let callers ask either row for the value at a given number, with a number that has no column rejected rather than answered with zero or null.

Both rows carry a run of numbered columns as individual properties. The stock row ends with Store7, Store8, Store9 and Store10, each a decimal, and the price level row ends with PriceLevel2 to PriceLevel5, each a nullable decimal. Nothing links the number in the name to a value a caller can compute with, so a loop over store positions or price levels cannot be written against the record. Each reader has to write the same block once per column, and a slip such as pairing position 8 with Store9 compiles without complaint.

I want each record to answer the question itself, since it owns the columns and knows how many there are. A method taking the number and switching over the properties does that: GetStoreQuantity on the stock row and GetPriceLevel on the price row. Replacing the properties with an array would also allow indexing, but it would remove names other code can rely on. Looking the property up by a built string would be shorter, yet it would lose the compiler's check that every column exists. I also choose methods over another property or a dictionary because the file parser probably fills these rows through their public properties, and an additional one might be taken for a column.

Take a stock row with Store8 at 4.5 and Store9 at 0. Today a caller holding the number 8 has no way to reach 4.5 except by its own branch to Store8. With the method, position 8 returns 4.5 and position 9 returns 0. For a price row where PriceLevel2 is 12.00 and PriceLevel3 is null, level 2 returns 12.00 and level 3 returns null. The nullable return type matters there: a level the row leaves out must stay distinct from a level priced at zero, so I do not fold null into a number.

The remaining case is a number without a column. Position 0 or 11, or level 6, cannot quietly give zero, because zero is a legitimate quantity, and null already means that the price is absent. Both methods therefore throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. Numbering starts at 1 to match the property names, so a caller used to zero-based indexes gets an immediate failure on its first pass instead of figures shifted by one store.

The existing properties keep their names, types and order, so code that reads or sets them is unaffected. Tests should give every column a different value and check each number against its own property, because a swapped case is the likeliest mistake in a switch like this. They should also pin the null price level and the rejection just outside each range: 0 and 11 for stores, 0 and 6 for levels.

@@ -100,6 +100,27 @@
         public decimal Store8 { get; set; }
         public decimal Store9 { get; set; }
         public decimal Store10 { get; set; }
+
+        /// <summary>
+        /// Returns the quantity of the store column at the given position, counted from 1 to 10.
+        /// </summary>
+        public decimal GetStoreQuantity(int position)
+        {
+            switch (position)
+            {
+                case 1: return Store1;
+                case 2: return Store2;
+                case 3: return Store3;
+                case 4: return Store4;
+                case 5: return Store5;
+                case 6: return Store6;
+                case 7: return Store7;
+                case 8: return Store8;
+                case 9: return Store9;
+                case 10: return Store10;
+                default: throw new ArgumentOutOfRangeException("position", position, "Store position must be from 1 to 10.");
+            }
+        }
     }
 
     /// <summary>
@@ -196,6 +217,22 @@
         public decimal? PriceLevel3 { get; set; }
         public decimal? PriceLevel4 { get; set; }
         public decimal? PriceLevel5 { get; set; }
+
+        /// <summary>
+        /// Returns the price of the given level, 1 to 5, or null when the row leaves that level out.
+        /// </summary>
+        public decimal? GetPriceLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return PriceLevel1;
+                case 2: return PriceLevel2;
+                case 3: return PriceLevel3;
+                case 4: return PriceLevel4;
+                case 5: return PriceLevel5;
+                default: throw new ArgumentOutOfRangeException("level", level, "Price level must be from 1 to 5.");
+            }
+        }
     }
 
     /// <summary>
